Loading the font can fail on a cmap that is slightly malformed. An encoding record whose subtable offset is too large for an int, or a format 4 or format 12 subtable cut short by the end of cmap, throws instead of being skipped. The font is probably loaded once and shared, so one bad subtable stops every PDF from being written.

The cmap can also hand out glyph ids the font does not have. Format 4 stores any non-zero result. Format 12 can wrap a huge start id round to small ids. Such code points should count as unmapped, so MapCodepoint falls back as it does for any other missing character.

ParseCmap walks the encoding records and reads each subtable offset as a uint. It casts that value straight to int. An offset of 0x80000000 becomes -2147483648. The guard `offset + 2 > cmap.Length` is then false, because the sum is still hugely negative. ReadU16 slices at a negative position and throws. That record is not the subtable the code would have chosen; the code has not even read its format yet. Still, the throw escapes the constructor, and LoadSystemFont does not catch it.

The font objects are probably created lazily and shared. If so, a failed load is likely cached and every later document fails with it. A single bad record in an otherwise usable table should cost nothing. The fix is to compare in the uint domain before casting: skip the record when the raw offset is greater than `(uint)cmap.Length - 2`. ParseCmap already returns early when cmap is shorter than 4 bytes, so that subtraction cannot wrap. Writing `rawOffset + 2 > (uint)cmap.Length` would be wrong, because an offset of 0xFFFFFFFE or 0xFFFFFFFF wraps to 0 or 1 and would pass.

ParseCmapFormat4 has two weaknesses. First, it trusts segCountX2 and reads all four segment arrays with the throwing readers. The header read at off + 6 is unchecked. The per-segment reads are unchecked too, even though the idRangeOffset array ends segCountX2 bytes after idRange. A subtable that runs off the end of cmap therefore throws partway through. By that point it has already put some entries into UnicodeToGid, and the constructor dies anyway.

I want the subtable read as far as it is readable and no further. idRangeOffset is the last of the four arrays and all four share a 2-byte stride. So segment i is fully present exactly when idRange + i * 2 + 2 fits in cmap. The readable count is therefore (cmap.Length - idRange) / 2, or 0 when cmap ends before idRange. The existing doc comment gives the layout for segCountX2 8 at off 0: endCode at 14, startCode at 24, idDelta at 32 and idRangeOffset at 40. With a 46-byte cmap, segments 0, 1 and 2 are read, since segment 2 needs bytes 44 and 45. Segment 3 is dropped. The glyph index array behind idRangeOffset already has its own `ptr + 2 > cmap.Length` check, so that part stays as it is. A header shorter than 14 bytes makes the method return before reading segCountX2.

The second problem in format 4 is that it stores any non-zero gid. In the delta branch the value is `(ushort)(cp + delta)`, and nothing checks it against the font. Format 12 already filters with `gid < NumGlyphs`, so the two readers disagree.

Take a font with NumGlyphs 500, whose segment for 'A' (0x41) has delta 1000 and rangeOffset 0. Today UnicodeToGid[0x41] becomes 1065. MapCodepoint returns 1065. GetWidthIn1000Em finds 1065 past AdvanceWidths and uses glyph 0's width. BuildSparseSubset adds 1065 to keepGids but skips it in the scan because it is at or past NumGlyphs. gidToUnicode still records it, and text layout probably writes 1065 into the content stream. The embedded loca only has NumGlyphs + 1 entries, so that glyph does not exist in the subset.

With the range check, 0x41 is simply not stored. MapCodepoint then takes its existing fallback to the space glyph, or glyph 0, exactly as for any other character the font lacks. That is the behaviour the MapCodepoint comment already promises for unmapped code points. NumGlyphs is assigned in the constructor before ParseCmap runs, so the comparison sees the real count.

ParseCmapFormat12 reads numGroups at off + 12 without checking that the 16-byte header fits, so a truncated header throws. Its group loop already stops when a group would run past cmap, so only the header read needs a guard.

The glyph id arithmetic there is done in uint. A group with startGlyphId 0xFFFFFFFE, startCharCode 0x20000 and endCharCode 0x20005 yields 0xFFFFFFFE, 0xFFFFFFFF, 0, 1, 2 and 3. The first two fail `gid < NumGlyphs` and 0 fails `gid > 0`, but 0x20003 through 0x20005 land on glyphs 1, 2 and 3. Those are real glyphs, but not the characters' glyphs. The filter cannot catch this, because the wrapped values look valid.

Glyph ids in a group rise with the code point. So a group whose start id is already at or past NumGlyphs can map nothing, and I skip it outright. For a group whose start id is below NumGlyphs, the id can exceed the font only by climbing past NumGlyphs. The sum stays below 65535 + 0x10FFFF, so uint cannot wrap there. Once one id reaches NumGlyphs, every later one in the group is out as well, so the inner loop can stop at that point. That also stops iterating the rest of a wide range that can no longer contribute. Under the new lines the example group is skipped and 0x20003 to 0x20005 stay unmapped. A well-formed group, such as start 0x4E00 at glyph 100 in a 30000-glyph font, maps exactly as before.

I considered capping the format 4 reads with the subtable's own length field, which would keep reads out of neighbouring subtables. I decided against it. That field is 16-bit, and large CJK fonts, which are exactly the ones LoadSystemFont looks for, often carry a wrapped or understated value there. Bounding by the field would throw away valid mappings. Bounding by cmap plus the NumGlyphs check keeps every well-formed mapping and rejects what cannot be a glyph.

I also thought about falling back to the next format 4 candidate when the chosen one is unreadable. That would change the selection rules and which subtable wins, which is a separate question. The first-seen format 4 and last-seen format 12 rules stay as they are.

Caller-visible changes are narrow. MapCodepoint now returns the fallback gid for code points whose cmap entry pointed outside the font, where it used to return that bogus gid. Fonts whose cmap previously threw now load. Well-formed fonts give the same UnicodeToGid contents, widths and subsets as before. The UnicodeToGid doc comment should now state that only ids from 1 to NumGlyphs - 1 are kept, whichever subtable they come from. The format 4 summary should mention that a short subtable is read only for its complete segments.

A test should build a minimal in-memory font through the existing parsing path. It should pin these cases. A format 4 segment whose delta yields an id at or past NumGlyphs is absent from UnicodeToGid, and MapCodepoint returns the space glyph. A format 4 subtable truncated after two full segments maps exactly those two. An encoding record with offset 0x80000000 is skipped without throwing. A format 12 group starting at 0xFFFFFFFE maps nothing. A group that starts at NumGlyphs - 2 maps only its first two code points. A cmap whose format 12 header is truncated still yields the format 4 entries.

@@ -50,7 +50,8 @@
     public ushort[] AdvanceWidths { get; }
     /// <summary>
     /// Format 4 entries are added first and format 12 entries then overwrite them, so the
-    /// full-range subtable wins where both map a code point.
+    /// full-range subtable wins where both map a code point. Only glyph ids from 1 to
+    /// NumGlyphs - 1 are kept, whichever subtable they come from.
     /// </summary>
     public Dictionary<int, ushort> UnicodeToGid { get; } = new();
 
@@ -450,9 +451,12 @@
 
             var platformId = ReadU16(cmap, offsetInRec);
             var encodingId = ReadU16(cmap, offsetInRec + 2);
-            var offset = (int)ReadU32(cmap, offsetInRec + 4);
-
-            if (offset + 2 > cmap.Length) continue;
+            var rawOffset = ReadU32(cmap, offsetInRec + 4);
+
+            // Compared as uint before the cast, so an offset too large for int is skipped instead
+            // of turning negative and failing the read below. cmap holds at least 4 bytes here.
+            if (rawOffset > (uint)cmap.Length - 2) continue;
+            var offset = (int)rawOffset;
             var format = ReadU16(cmap, offset);
 
             // The last Windows full-Unicode format 12 subtable wins. For format 4, the first
@@ -476,16 +480,28 @@
     /// <summary>
     /// The four segment arrays follow a 14-byte header, with a 2-byte pad after endCode. Example:
     /// segCountX2 8 puts endCode at off+14, startCode at off+24, idDelta at off+32 and
-    /// idRangeOffset at off+40.
+    /// idRangeOffset at off+40. A subtable cut short by the end of cmap is read only for the
+    /// segments whose four array entries all lie inside it.
     /// </summary>
     private void ParseCmapFormat4(ReadOnlySpan<byte> cmap, int off)
     {
+        // The fixed header runs up to off+14, where endCode begins. Without it there is nothing
+        // to read.
+        if (off + 14 > cmap.Length) return;
+
         var segCountX2 = ReadU16(cmap, off + 6);
         var segCount = segCountX2 / 2;
         var endCode = off + 14;
         var startCode = endCode + segCountX2 + 2;
         var idDelta = startCode + segCountX2;
         var idRange = idDelta + segCountX2;
+
+        // idRangeOffset is the last of the four arrays, so segment i is complete when
+        // idRange + i * 2 + 2 fits in cmap. Example: idRange at 40 and a 46-byte cmap read
+        // segments 0 to 2 and drop the rest.
+        var readableSegments = cmap.Length >= idRange ? (cmap.Length - idRange) / 2 : 0;
+        if (readableSegments < segCount)
+            segCount = readableSegments;
 
         for (var i = 0; i < segCount; i++)
         {
@@ -518,7 +534,9 @@
                 }
 
                 // Glyph 0 means unmapped and is not stored, so MapCodepoint's fallback applies.
-                if (gid != 0)
+                // The same goes for indices at or past NumGlyphs, which name no glyph in the
+                // font.
+                if (gid != 0 && gid < NumGlyphs)
                     UnicodeToGid[cp] = gid;
             }
         }
@@ -527,7 +545,8 @@
     private void ParseCmapFormat12(ReadOnlySpan<byte> cmap, int off)
     {
         // Groups start at 16, after format, reserved, length, language and numGroups. Each group
-        // is 12 bytes.
+        // is 12 bytes. A header cut short by the end of cmap yields no groups.
+        if (off + 16 > cmap.Length) return;
         var numGroups = ReadU32(cmap, off + 12);
         var ptr = off + 16;
         for (uint i = 0; i < numGroups; i++)
@@ -538,11 +557,19 @@
             var startGlyphId = ReadU32(cmap, ptr + 8);
             ptr += 12;
 
+            // Glyph ids rise with the code point, so a group whose first id is already at or past
+            // NumGlyphs maps nothing. Skipping it also keeps a start id near uint.MaxValue from
+            // wrapping round to small ids that belong to other characters.
+            if (startGlyphId >= NumGlyphs) continue;
+
             for (var cp = startCharCode; cp <= endCharCode && cp <= 0x10FFFF; cp++)
             {
+                // The start id is below NumGlyphs here, so the sum cannot wrap. Once it reaches
+                // NumGlyphs, every later id in the group does too.
                 var gid = startGlyphId + (cp - startCharCode);
-                // Glyph 0 and indices at or past NumGlyphs are not stored.
-                if (gid > 0 && gid < NumGlyphs)
+                if (gid >= NumGlyphs) break;
+                // Glyph 0 is not stored.
+                if (gid > 0)
                     UnicodeToGid[(int)cp] = (ushort)gid;
             }
         }
